The hand-off that makes lookups wait for a session still being set up is built on OS mutexes, and it is brittle. Each new session leaves a mutex handle that is never disposed. A second thread that calls LockSession for a pending id and then UnlockSession fails with an exception, because it does not own the mutex. If the setup thread dies, or registering the session throws, the id stays pending and waiters are stuck or get abandoned-mutex errors. The hand-off should hold no OS handles and allow unlocking from any thread. An abandoned or failed setup must release its waiters, who then see the normal "Invalid Session Id" error.

Today LockSession creates a `Mutex(false)` for a new session id, stores it in `_sessionLocks`, and acquires it with `WaitOne` on the calling thread. UnlockSession, in either form, calls `ReleaseMutex` and removes the entry. WaitForUnlock reads the mutex under `_sessionLocks` and then does `WaitOne` followed by `ReleaseMutex` outside the lock. It is the gate in front of ServerFromSessionId and RemoveSession. The idea is sound, but the mutex brings several problems that have nothing to do with what the class is for.

The first problem is resource use. Nothing ever disposes a Mutex: UnlockSession only drops it from the dictionary. Every session that is set up leaves a kernel handle waiting for finalization. A long-running service that creates many sessions carries that cost for no reason.

The second is thread affinity. The LockSession comment says UnlockSession has to run on the same thread, but the code lets another thread break that rule quietly. Suppose thread A calls LockSession("s1") and thread B then calls LockSession("s1") as well. B sees the entry and returns at once. If B then calls UnlockSession("s1", timeout, ctxB), AddUpdateSession registers the session with ctxB, and `ReleaseMutex` throws because B does not own the mutex. The entry stays in `_sessionLocks`. When A unlocks later, it finds the entry, only refreshes the session, and releases. B's caller got an exception for work that actually succeeded.

The third is abandonment. If the owning thread ends without unlocking, the next waiter's `WaitOne` throws AbandonedMutexException. That waiter now owns the mutex and never releases it, so the entry stays. Later waiters block until that thread also ends. A later LockSession for the same id returns immediately because the entry exists, so the id can never be set up cleanly again. A related case: if AddUpdateSession throws inside the three-argument UnlockSession, for example because the context's workspace is not what the cast expects, the mutex is never released. Every lookup for that id then hangs for as long as the owning thread lives.

I want to replace the mutex with a small managed record for each pending setup: its id, the thread that started it, and a Finished flag. Waiters block with `Monitor.Wait` on the record, and finishing sets the flag and calls `Monitor.PulseAll`. This needs no OS handle and nothing to dispose, and it can be finished from any thread. I keep the field name `_sessionLocks` and only change its value type, so the lock-order rule in the header still names the right thing.

The alternative the code suggests is a ManualResetEvent per id. That brings the disposal problem back: the event would have to be closed while other threads might still be waiting on it, or it would leak the same way. A plain object with Monitor avoids that. The Finished flag also closes the gap between reading the record and starting to wait, because a waiter that arrives after the pulse sees the flag and never waits.

The mutex did have one useful property: it is re-entrant for its owner. If the setup thread calls ServerFromSessionId or RemoveSession for its own pending id, `WaitOne` succeeds at once. ServerFromSessionId then throws "Invalid Session Id" because nothing is registered yet, and RemoveSession does nothing. A Monitor-based wait by the owner would deadlock. So the record remembers `Thread.CurrentThread`, and WaitForUnlock returns immediately when the owner asks, which keeps that behaviour.

Owner tracking also gives a clear meaning to "abandoned": the setup is not finished and its owner thread is no longer alive. That is the same condition under which the mutex became abandoned. Waiters wait with a one-second timeout. When a wait times out and the record is abandoned, the waiter takes `_sessionLocks`, finishes the record if it is still unfinished, and returns. The caller then goes on as if no setup had been pending. For ServerFromSessionId that means the existing "Invalid Session Id" exception instead of an AbandonedMutexException. That is a visible change, and I state it in the task.

The same check is used in two more places. LockSession, when it finds an abandoned record for the id, finishes it and lets the caller start a fresh setup instead of returning as if someone else were still at work. The background Watcher, before its idle sweep, finishes every abandoned record, so stale entries do not pile up for ids nobody asks about again. In the Watcher the records are collected first and released afterwards, since `ReleasePending` removes them from the dictionary being enumerated. That matches how the sweep already handles expired ids.

All finishing goes through one helper, `ReleasePending`. The caller holds `_sessionLocks`; the helper removes the entry, then locks the record, sets Finished and pulses. Because Finished is only set there, together with the removal, any record still in the dictionary is unfinished. That lets WaitForUnlock safely release a record it has found abandoned, since the entry it removes by id must be that record. The lock order becomes `_sessionLocks`, then a single record. A waiter holds only the record's lock while waiting and takes `_sessionLocks` only after letting go of it. The header says so.

In the three-argument UnlockSession, AddUpdateSession moves into a try block with `ReleasePending` in the finally block. An exception still reaches the caller as it does now, but waiters are released and will find no session. The single-argument form just finishes the record. Both keep their early return when nothing is pending, so the documented rule still holds: without a pending lock, the timeout and context are ignored.

Back to the two examples. With the change, in the A and B case, B's UnlockSession registers "s1" with ctxB and returns normally. A's later UnlockSession finds no entry and returns, so ctxA is not kept, as the existing comment already promises for unlocking without a pending lock. In the abandonment case, where A locks "s2" and its thread ends and thread C calls ServerFromSessionId("s2"), C waits about a second, releases the setup and gets NotSupportedException with "Invalid Session Id" rather than an AbandonedMutexException. A later LockSession("s2") starts a clean setup.

Tests should cover these cases. A lock taken on one thread can be unlocked from another, and a waiter on a third thread returns the registered context. The owner's own ServerFromSessionId during setup throws "Invalid Session Id" at once and does not hang. A setup whose thread exits releases its waiters within a couple of seconds and can be locked again. An AddUpdateSession that throws still lets waiters return. The lookup paths already covered, including timeout handling, should behave the same.

@@ -1,11 +1,14 @@
 /*
  * Keeps a process-wide registry of sessions, each pointing at a shared server entry whose
  * ExecutionContext is reference-counted. A new session is set up in three steps: LockSession
- * creates and holds a Mutex for the id, UnlockSession with a timeout and context registers the
- * session and releases the mutex, and ServerFromSessionId waits on any pending mutex before
- * returning the shared context. Sessions end through RemoveSession or a background sweep of idle
- * ones, and dropping the last session of a server disposes its context. Nested locks are always
- * taken in the order _sessionLocks, _sessions, _servers.
+ * records a pending setup for the id, owned by the calling thread, UnlockSession with a timeout
+ * and context registers the session and finishes the setup, and ServerFromSessionId waits for
+ * any pending setup before returning the shared context. A setup whose owning thread ends before
+ * it is finished counts as abandoned: its waiters are released and the id may be locked afresh.
+ * Sessions end through RemoveSession or a background sweep of idle ones, and dropping the last
+ * session of a server disposes its context. Nested locks are always taken in the order
+ * _sessionLocks, _sessions, _servers; the lock of a single pending setup is taken either alone
+ * or inside _sessionLocks, never around another lock.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +50,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A session announced by LockSession and not yet finished by UnlockSession. Finished is
+		/// only set while _sessionLocks is held, together with removing the entry, so an entry
+		/// that is still in _sessionLocks is never finished.
+		/// </summary>
+		class PendingSession
+		{
+			public string Id;
+			public Thread Owner = Thread.CurrentThread;
+			public bool Finished;
+
+			public PendingSession(string id)
+			{
+				Id = id;
+			}
+
+			/// <summary>
+			/// True once the thread that started the setup has ended without finishing it.
+			/// </summary>
+			public bool Abandoned
+			{
+				get { return !Finished && !Owner.IsAlive; }
+			}
+		}
+
+		/// <summary>
+		/// How often a waiting thread checks whether the setup it waits for was abandoned.
+		/// </summary>
+		static readonly TimeSpan AbandonCheckInterval = new TimeSpan(0, 0, 1);
+
 		static Dictionary<string, SessionInfo> _sessions;
 		static Dictionary<string, ServerInfo> _servers;
-		static Dictionary<string, Mutex> _sessionLocks;
+		static Dictionary<string, PendingSession> _sessionLocks;
 
 		static SessionManager()
 		{
 			_sessions = new Dictionary<string, SessionInfo>();
 			_servers = new Dictionary<string, ServerInfo>();
-			_sessionLocks = new Dictionary<string, Mutex>();
+			_sessionLocks = new Dictionary<string, PendingSession>();
 
 			Thread thread = new Thread(new ThreadStart(Watcher));
 			thread.IsBackground = true;
@@ -67,10 +100,27 @@
 
 
 			List<string> expiredIds = new List<string>();
+			List<PendingSession> abandoned = new List<PendingSession>();
 
 			while (true)
 			{
 				Thread.Sleep(new TimeSpan(0, 5, 0));
+
+				// Setups whose owning thread ended are finished here, so that nobody is left
+				// waiting on them and no stale entry stays behind for ids nobody asks about.
+				lock (_sessionLocks)
+				{
+					foreach (PendingSession ps in _sessionLocks.Values)
+					{
+						if (ps.Abandoned)
+						{
+							abandoned.Add(ps);
+						}
+					}
+
+					abandoned.ForEach(delegate(PendingSession pending) { ReleasePending(pending); });
+					abandoned.Clear();
+				}
 
 				lock (_sessions)
 				{
@@ -101,10 +151,11 @@
 		}
 
 		/// <summary>
-		/// Refreshes a known session. For a new id it creates and holds a Mutex so lookups wait
-		/// until setup ends, and a repeated call while the id is pending returns at once.
-		/// UnlockSession must run on this same thread, since only the owning thread can release a
-		/// Mutex.
+		/// Refreshes a known session. For a new id it records a pending setup owned by the calling
+		/// thread, so lookups from other threads wait until setup ends, and a repeated call while
+		/// the id is pending returns at once. If the thread that owns the pending setup has ended,
+		/// its waiters are released and the calling thread takes the setup over. UnlockSession may
+		/// run on any thread.
 		/// </summary>
 		public static void LockSession(string sessionId)
 		{
@@ -119,15 +170,20 @@
 			}
 			lock (_sessionLocks)
 			{
-				if (_sessionLocks.ContainsKey(sessionId))
-				{
-					return;
-				}
-				// Taken once by WaitOne below, so other threads calling ServerFromSessionId block
-				// until the unlock.
-				Mutex m = new Mutex(false);
-				_sessionLocks.Add(sessionId, m);
-				m.WaitOne();
+				PendingSession pending;
+				if (_sessionLocks.TryGetValue(sessionId, out pending))
+				{
+					if (!pending.Abandoned)
+					{
+						return;
+					}
+
+					// The thread that started this setup ended without finishing it.
+					ReleasePending(pending);
+				}
+				// Other threads calling ServerFromSessionId or RemoveSession wait until this setup
+				// is finished by UnlockSession.
+				_sessionLocks.Add(sessionId, new PendingSession(sessionId));
 			}
 
 		}
@@ -141,15 +197,28 @@
 					return;
 				}
 
-				Mutex m = _sessionLocks[sessionId];
-				m.ReleaseMutex();
-				_sessionLocks.Remove(sessionId);
+				ReleasePending(_sessionLocks[sessionId]);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a pending setup: drops it from _sessionLocks and wakes every thread waiting on
+		/// it. The caller holds the lock on _sessionLocks and passes the entry stored there.
+		/// </summary>
+		static void ReleasePending(PendingSession pending)
+		{
+			_sessionLocks.Remove(pending.Id);
+			lock (pending)
+			{
+				pending.Finished = true;
+				Monitor.PulseAll(pending);
 			}
 		}
 
 		/// <summary>
 		/// Registers the session only if it was locked first; without a pending lock, the timeout
-		/// and context are ignored.
+		/// and context are ignored. The setup is finished even if registering fails, so waiters
+		/// are not left blocked; the error still reaches the caller.
 		/// </summary>
 		public static void UnlockSession(String sessionId,
 			TimeSpan timeout, ExecutionContext execContext)
@@ -161,26 +230,63 @@
 					return;
 				}
 
-				AddUpdateSession(sessionId, timeout, execContext);
-				Mutex m = _sessionLocks[sessionId];
-				m.ReleaseMutex();
-				_sessionLocks.Remove(sessionId);
-			}
-		}
-
-		/// <summary>
-		/// Waits for a session still being set up. The mutex is read under the lock, but waited
-		/// for outside it, because UnlockSession needs that lock to release it.
+				PendingSession pending = _sessionLocks[sessionId];
+				try
+				{
+					AddUpdateSession(sessionId, timeout, execContext);
+				}
+				finally
+				{
+					ReleasePending(pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a session still being set up. The pending setup is read under _sessionLocks,
+		/// but waited for outside it, because UnlockSession needs that lock to finish it. The
+		/// owning thread passes straight through, so it cannot block on its own setup. A waiter
+		/// that finds the owning thread ended finishes the setup itself and returns; the session is
+		/// then simply unknown to the caller.
 		/// </summary>
 		static void WaitForUnlock(string sessionId)
 		{
-			Mutex m;
+			PendingSession pending;
 			lock (_sessionLocks)
-				_sessionLocks.TryGetValue(sessionId, out m);
-			if (m != null)
-			{
-				m.WaitOne();
-				m.ReleaseMutex();
+			{
+				if (!_sessionLocks.TryGetValue(sessionId, out pending))
+				{
+					return;
+				}
+				if (pending.Owner == Thread.CurrentThread)
+				{
+					return;
+				}
+			}
+
+			lock (pending)
+			{
+				while (!pending.Finished)
+				{
+					if (!Monitor.Wait(pending, AbandonCheckInterval) && pending.Abandoned)
+					{
+						break;
+					}
+				}
+				if (pending.Finished)
+				{
+					return;
+				}
+			}
+
+			// An unfinished setup is still the entry stored under its id, so it can be released
+			// here on behalf of the thread that abandoned it.
+			lock (_sessionLocks)
+			{
+				if (!pending.Finished)
+				{
+					ReleasePending(pending);
+				}
 			}
 		}
 
